Once someone changes a value on the customer fiscal configuration tab, the only thing the menu offers is Save. There is no way to abandon the edits and return to the last loaded or saved configuration, so a user who touched a switch by mistake has to remember every earlier value and put it back by hand. Offer a menu entry, under the platform's own Cancel label, that restores that state. It should appear only while there are unsaved changes, send nothing to the server, and never be offered when the tab is read-only. Save keeps working as it does now.

The tab already holds what an undo needs. The working copy is mFiscalConfigModel, and mOldFiscalConfigModel is the state last loaded or saved. EnableSave compares the two through HasChanges and shows or hides SaveItem accordingly. So the screen knows at every moment whether something has been changed, and it knows what the earlier values were, but it uses the snapshot only for that comparison and never gives it back to the user.

A concrete case shows the gap. Say the snapshot holds an EstimatedTaxesPercentage of 5 and ApplyInterestValue false, and the user types 12 and turns the interest switch on. HasChanges is presumably true, so SaveItem becomes visible. From there the present menu code has one branch of its own, item == SaveItem, which calls Save. To get back, the user must retype 5 and flip the switch, and must remember that both were touched.

With a discard entry the same case ends differently. Choosing it replaces the working copy with a copy of the snapshot, so the percentage is 5 and the interest flag is false again, and the widgets are refilled from that model. The comparison then finds nothing to save, and both menu entries go away. Nothing is posted, because the branch for the new entry calls only DiscardChanges and returns true.

I considered simply fetching again, since OnCreateMenu already pairs StartLoading with FetchFiscalConfig. That costs a round trip, can fail without a connection, and could bring in values somebody else has saved meanwhile. The request is to return to what this screen last loaded or saved, and the snapshot is exactly that. Working from it is immediate and cannot fail for network reasons, which matters most right after a save has failed.

The direction of the copy needs care. Assigning mOldFiscalConfigModel straight to mFiscalConfigModel would make both names point at one object. FillFields would separate them again, because it retakes the snapshot first, but the code would be correct only by that accident. I prefer a fresh object filled through Clone, the way the snapshot is made today. A small CopyModel helper then serves both directions, and neither place has to spell out the construct-then-clone pair.

A fresh object also avoids writing into an instance that is in use elsewhere. If a post is still under way with the old working copy, overwriting its properties in place would alter the very object that was handed over. Replacing the reference leaves that object alone. The progress display probably blocks the menu during a save anyway, so I treat this as a pleasant side effect and not as the main argument.

Refilling goes through FillFields and not through a second routine. Its comments already explain that setting the widgets fires the change handlers, which write into the model and call EnableSave, and that the snapshot must therefore exist beforehand. A discard has the same needs. By the time the spinner selection is set, the working copy already carries the restored values, so a handler that writes back writes the restored state. FillFields also retakes the snapshot, which here just produces an equal copy.

I still call EnableSave at the end of DiscardChanges. The handlers will normally have done so, but relying on at least one widget raising an event is fragile: a selection that is already in place may well raise nothing. The explicit call costs one comparison and makes the final state of the menu independent of which widgets happened to move.

Visibility belongs in EnableSave, because it is the one place that makes the comparison. I keep its name, since the handlers call it, and store the result in a local so that both items receive the same value. The two branches that differ only in true and false collapse into two calls. SaveItem keeps its null-conditional access, and mDiscardItem needs the same, because the menu may not exist yet and a read-only tab never gets the entry.

The entry is created in OnCreateMenu after the base call, so that whatever the base class does to the menu has already happened. It starts hidden. On the first opening the model is still null and only the fetch is started, so without that the entry would be offered over a form with no data. When the model is already there, the existing EnableSave call brings the new item in line with pending edits. Each new menu gives a new item, so the field is reassigned every time.

Read-only mode deserves its own condition. The invoice tab adapter opens this fragment with hasCustomerInfoInconsistencies as the flag, and the flag is kept in Arguments under shouldDisableFields. A read-only form has nothing for the user to take back, so I do not add the entry at all there. In that case mDiscardItem stays null, the comparison in OnMenuItemSelected cannot match a real item, and the visibility call does nothing.

For the label I use Android.Resource.String.Cancel. It comes with the platform and is already translated, so no new text resource is needed and this file is enough. A more specific wording such as discarding changes would read better, but it would require new strings in every language the app supports. I leave the entry in the default position, which is the overflow menu, so that it does not compete with Save for room. The item is recognised by reference, just as SaveItem is.

One thing still has to be checked. FillFields probably writes formatted text into the inputs, and the handlers read it back, so a stored value that does not survive that round trip could make HasChanges true straight after loading. Save would then already appear with no edits today, and the new entry would appear with it and remain after a discard. This change neither causes nor cures that, and I do not want to alter how values are loaded as part of it.

A test should pin down the full cycle: with a loaded model both entries are hidden; after one edit both are visible; after choosing Cancel the working copy matches the snapshot, both are hidden and no post has been made. A further edit after a discard must make both appear again, which proves that the two models are still separate objects. It is also worth covering a discard after a failed save, a menu rebuilt while edits are pending, and a read-only tab, where the entry must not exist.

@@ -1,11 +1,13 @@
 /*
  * Loads a customer's fiscal configuration from the API, shows it in a spinner, two text inputs and
  * four switches, and posts the edited model back. Every widget handler writes straight into
- * mFiscalConfigModel and then calls EnableSave, which shows the Save menu item only while that
- * model differs from mOldFiscalConfigModel. That snapshot is retaken in FillFields after each
- * fetch and each successful save. Loading waits for OnCreateMenu: the first time this tab's menu
- * is built with no model, it starts the loading layout and fetches; later calls only refresh the
- * Save item. The flag passed to Create makes the inputs read-only.
+ * mFiscalConfigModel and then calls EnableSave, which shows the Save and Cancel menu items only
+ * while that model differs from mOldFiscalConfigModel. That snapshot is retaken in FillFields
+ * after each fetch, each successful save and each discard. Cancel drops the pending edits by
+ * copying the snapshot back into the working model, without calling the API. Loading waits for
+ * OnCreateMenu: the first time this tab's menu is built with no model, it starts the loading
+ * layout and fetches; later calls only refresh the two items. The flag passed to Create makes the
+ * inputs read-only and leaves the Cancel item out of the menu.
  */
 using Android.Content;
 using Android.OS;
@@ -30,9 +32,14 @@
         private CustomerFiscalConfigModel mFiscalConfigModel;
         /// <summary>
         /// Snapshot of the last loaded or saved state; EnableSave compares the working copy against
-        /// it.
+        /// it, and DiscardChanges goes back to it.
         /// </summary>
         private CustomerFiscalConfigModel mOldFiscalConfigModel;
+        /// <summary>
+        /// Menu item that drops the pending edits. It is replaced each time the menu is created and
+        /// stays null when the fields are read-only.
+        /// </summary>
+        private IMenuItem mDiscardItem;
         private GarmeroSpinner mEstimatedTaxesSpinner;
         private EditText mEstimatedTaxText;
         private TextView mEstimatedTaxPreviewText;
@@ -246,8 +253,7 @@
             // The snapshot is cloned before the widgets are set. Setting them fires the change
             // handlers, which write back into the model and call EnableSave, and those calls
             // already need the snapshot.
-            mOldFiscalConfigModel = new CustomerFiscalConfigModel();
-            mFiscalConfigModel.Clone(mOldFiscalConfigModel);
+            mOldFiscalConfigModel = CopyModel(mFiscalConfigModel);
             // Setting the spinner selection goes through OnEstimatedTaxTypeSelected, which sets
             // the visibility of the percentage input and preview for the loaded type.
             mEstimatedTaxesSpinner.SetSelected(mFiscalConfigModel.EstimatedTaxesTypeEnum, true);
@@ -267,6 +273,15 @@
             // load.
             SegmentInvoiceTracker.TabFiscalConfigOpened();
 
+            // Read-only fields cannot be edited, so there is nothing to discard in that mode.
+            if (!Arguments.GetBoolean("shouldDisableFields", false))
+            {
+                // The platform's own Cancel label is already translated. The item starts hidden,
+                // because there is nothing to discard until a model is loaded and edited.
+                mDiscardItem = item.Add(0, 0, 0, Android.Resource.String.Cancel);
+                mDiscardItem.SetVisible(false);
+            }
+
             if (mFiscalConfigModel.IsNull())
             {
                 mLoadingLayout.StartLoading();
@@ -274,15 +289,22 @@
             }
             else
             {
-                // When the model is already loaded, the new menu's Save item is brought in line
-                // with the pending changes.
+                // When the model is already loaded, the new menu's Save and Cancel items are
+                // brought in line with the pending changes.
                 EnableSave();
             }
         }
 
         public override bool OnMenuItemSelected(IMenuItem item)
         {
-            // Only the Save item is handled here; every other item goes to the base class.
+            // Only the Cancel and Save items are handled here; every other item goes to the base
+            // class.
+            if (item == mDiscardItem)
+            {
+                DiscardChanges();
+                return true;
+            }
+
             if (item == SaveItem)
             {
                 Save();
@@ -292,18 +314,44 @@
             return base.OnMenuItemSelected(item);
         }
 
+        /// <summary>
+        /// Save and Cancel follow the same comparison, so they appear and disappear together.
+        /// </summary>
         private void EnableSave()
         {
-            if (mFiscalConfigModel.HasChanges(mOldFiscalConfigModel))
-            {
-                // SaveItem may not exist before the menu is created, so both branches skip it when
-                // it is null.
-                SaveItem?.SetVisible(true);
-            }
-            else
-            {
-                SaveItem?.SetVisible(false);
-            }
+            var hasChanges = mFiscalConfigModel.HasChanges(mOldFiscalConfigModel);
+
+            // Neither item may exist before the menu is created, and the Cancel item never exists
+            // when the fields are read-only, so each one is skipped when it is null.
+            SaveItem?.SetVisible(hasChanges);
+            mDiscardItem?.SetVisible(hasChanges);
+        }
+
+        /// <summary>
+        /// Puts the last loaded or saved state back into the working copy and the widgets. Nothing
+        /// is sent to the API.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            // The working copy is replaced before the widgets are set, so the change handlers that
+            // FillFields fires write into the restored model and not into the abandoned one.
+            mFiscalConfigModel = CopyModel(mOldFiscalConfigModel);
+            FillFields();
+
+            // A widget that already holds its restored value may not fire its handler, so the menu
+            // items are refreshed here as well.
+            EnableSave();
+        }
+
+        /// <summary>
+        /// Returns a separate instance with the same values, so that later edits to one model never
+        /// reach the other.
+        /// </summary>
+        private CustomerFiscalConfigModel CopyModel(CustomerFiscalConfigModel source)
+        {
+            var copy = new CustomerFiscalConfigModel();
+            source.Clone(copy);
+            return copy;
         }
 
         /// <summary>
